The login-bonus popup names the prize just received but never says which day of the prize list it belongs to. Let a layout optionally show the day and the total, with an event's last day marked as final, so players can follow their progress. Popups without a list or without this display should look as they do now.

Label1 is filled from the item's type, id and amount alone, so the headline says what was won and nothing about where that prize sits in the run. Initialize already receives what is needed to say so: index, the optional prize list and is_event. The gap is only that nothing turns them into a position the player can read.

I want a separate label assigned in the inspector, not extra words in Label1. Changing the headline would alter the text of every popup and could overflow its layout, while an unassigned label leaves existing scenes alone. The Initialize signature stays as it is, so Menu_DailyBonusScript, which holds this window and calls Initialize on it, needs no change. The position has to be worked out right after Label1, because the next-prize code further down moves index on for regular lists, and reading it afterwards would report the wrong day.

Take a list of seven prizes. With index 2, the present lines give the headline and the next prize, prize[3], but no day; with the label assigned, it also reads "3日目／全7日". With index 6 on an event it reads "最終日", since an event run ends there, while a regular list with index 6 reads "7日目／全7日". A null list, or an index outside the list, gives an empty label. I write the empty string explicitly because the same window can be initialised again, and an old day must not linger beside a new prize.

Index is treated as zero-based, and its default of 0 means a caller that passes a list without an index gets day one; whether any caller does that still has to be checked. A test should pin down the first day, the last day for both kinds of list, an index equal to the list's Count, a null list, and initialising with the label unassigned. It should also confirm that the Label1 text is the same with and without the new label.

@@ -14,6 +14,8 @@
 	public UISprite Icon;
 	public UILabel Label1;
 	public UILabel Label2;
+	// Optional. Shows which day of the prize list was just received. Leave unassigned to omit it.
+	public UILabel dayLabel;
 	public GameObject flashObject;
 	public GameObject closeEventObject;
 	public string closeEventMethod;
@@ -61,6 +63,18 @@
 		}
 
 		Label1.text = string.Format("「{0}」プレゼント!!", Menu_DailyBonusScript.getLoginBonusItemMessage(type, id, amount));
+
+		// Must run before the next-prize code below, which advances index for regular lists.
+		// Example: with Count 7, index 2 shows day 3 of 7. Only event lists have a final day.
+		if (dayLabel != null) {
+			if (prize == null || index < 0 || index >= prize.Count) {
+				dayLabel.text = string.Empty;
+			} else if (is_event && index+1 == prize.Count) {
+				dayLabel.text = "最終日";
+			} else {
+				dayLabel.text = string.Format("{0}日目／全{1}日", index+1, prize.Count);
+			}
+		}
 
 		// A null prize list leaves the next-prize line blank.
 		if (prize != null) {
